When a text box or sticky note is resized from a corner, width and height follow the pointer independently, so its shape cannot be held while it is made larger or smaller. Please let the user hold Shift while dragging a corner to keep the proportions of the writing area, with the drag bar staying at its fixed height and the opposite corner staying put. Calling code should also be able to switch this on for a particular box, and a copied box should keep that choice. It need not be saved. Side handles, and corner drags without Shift, should behave as today.

Resizing works from the press point p1, the current point p2 and the size at press time. It takes deltaX and deltaY as two separate differences and each handle turns them into a new width, a new height or both. For the right-down corner that is literally newW = originW + deltaX and newH = originH + deltaY. Nothing ties the two together, so a user who wants a bigger note of the same shape has to steer the pointer along an exact diagonal by hand.

The existing example in the right-down case shows the effect. With originW 200 and originH 100, a press at (300, 300) and a current point of (320, 290) give 220 by 90: the box gets wider and shorter at once. That is right for a free drag, and it has to remain the result when nothing special is requested, but there is no way to ask for anything else.

The first decision is what "the same shape" means here. The rectangle includes the drag bar, which has a fixed height of 30, so scaling the whole rectangle would slowly change the proportions of the part people write in. I scale the text area instead: the full width, and the height minus DragingBarHeight. The bar's height is then added back unchanged.

The second decision is where to apply it. I could adjust newW and newH inside each of the four corner cases, but the left and top handles also move the canvas origin to p2, so those cases would need a corrected origin as well, and the same arithmetic would be spread over four branches. Replacing p2 before the deltas are computed is simpler. Every later step, including the minimum size rule, then sees an ordinary drag that happens to end at a proportional point.

The helper that computes this point expresses the drag as growth. On a left handle the width grows when the pointer moves left, and on a top handle the height grows when it moves up; the other sides are the opposite. It compares the scale the pointer asks for in width with the one it asks for in text height, takes the larger, and converts that scale back to a point on the correct side of p1.

Taking the larger scale means the box always reaches at least as far as the pointer in both directions, so it does not lag behind the hand. For the 200 by 100 example, the width asks for 220/200, which is 1.1, and the text height asks for 60/70, about 0.86. The scale is 1.1, so the box becomes 220 wide with a text area of 77, or 107 in total, instead of 220 by 90.

A left-top drag checks the origin. Take a box 200 by 130, pressed at (100, 100) and dragged to (60, 90). A free drag gives 240 by 140. The proportional one asks for 1.2 in width and 1.1 in text height, picks 1.2, and moves the working point to (60, 80), which gives 240 by 150. The right edge is 60 + 240 = 300 and the bottom edge is 80 + 150 = 230, the same as 100 + 200 and 100 + 130 before, so the opposite corner does not move.

Shrinking goes through the existing limit, under which a result of 10 or less rejects the move. In proportional mode any width above 10 means a positive scale, so the total height stays above the bar height and the width alone decides whether the move is refused. If the pointer crosses over both opposite edges the scale becomes zero or negative, the computed width falls under the limit and the last accepted size is kept. Free drags keep their present rule; I do not alter the limit here.

Two inputs cannot be scaled: a pressed width of zero or less, and a pressed height no larger than the bar. Both would put zero or a negative number in the divisor, so the helper returns p2 as it came and the drag stays free. Side handles also return p2 unchanged, because each of them controls a single dimension and holding the shape would mean changing the one the user has not touched.

For the trigger I read Keyboard.Modifiers inside Resizing rather than in the mouse handler. Resizing is a public override with a fixed signature, and other code probably calls it directly while tracking the mouse, so checking there makes Shift work whoever drives the resize. Because each move is measured from the press snapshot, pressing or releasing Shift halfway simply takes effect on the next move, without accumulated error.

Code that wants a box to hold its shape permanently needs something other than a key, so KeepProportion is a plain public bool that starts out false. Creating a TextObjectV2 with the default constructor and calling SetSize on it, as the drawing code does, therefore needs no change. Clone copies the value next to the other per-object fields so that a pasted box behaves like its source. I leave it out of the XML, since adding an attribute would change the saved format for the sake of an interaction preference, and the comment on the property says so.

Tests should set KeepProportion rather than simulate a key, and pin the two examples above with a small tolerance because the scale is a double. They should also cover left-down and right-top, where only one axis is mirrored, a side handle with the option on, a box whose pressed height equals the bar, and the option off giving exactly 220 by 90. A clone of a box with the option set should report it set as well.

@@ -4,7 +4,8 @@
  * and size live in _BoundaryPoint; OBJ_X/OBJ_Y/OBJ_W/OBJ_H, SetSize, ReScaling and Resizing each
  * write that rectangle and mirror it onto _canvasBase, the rich text box and the bar. The Type
  * property switches between a transparent "TextBlock" look, whose bar appears on hover, and a
- * yellow "Sticky" look with a bar that stays visible. Content round-trips through XML: LoadXML
+ * yellow "Sticky" look with a bar that stays visible. Dragging a corner handle with Shift held, or
+ * with KeepProportion set, keeps the proportions of the text area. Content round-trips through XML: LoadXML
  * stores the Rtf attribute in _rtf, DrawObject pushes it into the rich text box, and SaveObject
  * reads the live box back out. The default constructor must run before Type or LoadXML, since both
  * restyle controls it creates.
@@ -107,6 +108,13 @@
         public string Rtf { get { return _rtf; } set { _rtf = value; } }
 
         /// <summary>
+        /// When true, dragging a corner handle always keeps the width-to-height proportion of the
+        /// text area, as holding Shift does for a single drag. Side handles are not affected.
+        /// Clone copies the value, but it is not written to the XML.
+        /// </summary>
+        public bool KeepProportion { get; set; }
+
+        /// <summary>
         /// Each position setter writes _BoundaryPoint first and then moves _canvasBase, so the
         /// stored rectangle and the on-screen canvas stay in step. MoveTo relies on this.
         /// </summary>
@@ -344,7 +352,8 @@
 
         /// <summary>
         /// Forwards every move during a press to Resizing along with the press snapshot, so the
-        /// size follows the total distance from the press point.
+        /// size follows the total distance from the press point. Pressing or releasing Shift during
+        /// the drag therefore takes full effect on the next move.
         /// </summary>
         private void _canvasBase_MouseMove(object sender, MouseEventArgs e)
         {
@@ -658,6 +667,36 @@
         #endregion
         #region 微調文字塊大小
         /// <summary>
+        /// Moves the current point p2 of a corner drag so that the text area keeps the proportion it
+        /// had on press. The bar has a fixed height, so only the part below it is scaled. Side
+        /// handles, and sizes that cannot be scaled, get p2 back unchanged.
+        /// </summary>
+        private Point ToProportionalPoint(Point p1, Point p2, PositionCorner corner, double originW, double originH)
+        {
+            bool fromLeft = corner == PositionCorner.LeftTop || corner == PositionCorner.LeftDown;
+            bool fromTop = corner == PositionCorner.LeftTop || corner == PositionCorner.RightTop;
+            bool isCorner = fromLeft || fromTop || corner == PositionCorner.RightDown;
+            double originTextH = originH - this.DragingBarHeight;
+            if (!isCorner || originW <= 0 || originTextH <= 0)
+            {
+                return p2;
+            }
+
+            // Growth is positive when the pointer moves away from the opposite corner.
+            double growW = fromLeft ? p1.X - p2.X : p2.X - p1.X;
+            double growH = fromTop ? p1.Y - p2.Y : p2.Y - p1.Y;
+
+            // The larger scale wins, so the box always reaches at least as far as the pointer.
+            double scale = Math.Max((originW + growW) / originW, (originTextH + growH) / originTextH);
+            growW = originW * scale - originW;
+            growH = originTextH * scale - originTextH;
+
+            return new Point(
+                fromLeft ? p1.X - growW : p1.X + growW,
+                fromTop ? p1.Y - growH : p1.Y + growH);
+        }
+
+        /// <summary>
         /// 微調文字大小，並設定回_BoundaryPoint
         /// </summary>
         /// <param name="p1"></param>
@@ -671,7 +710,15 @@
             // originW×originH. Left and top handles subtract the delta and move the canvas origin
             // to p2; right and bottom handles add it. A result of 10 or less in a controlled
             // dimension rejects the move, and _BoundaryPoint falls back to the size rtf already
-            // has, keeping the last accepted size.
+            // has, keeping the last accepted size. A proportional corner drag replaces p2 first, so
+            // everything below works on the adjusted point.
+            bool proportional = this.KeepProportion
+                || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (proportional)
+            {
+                p2 = this.ToProportionalPoint(p1, p2, corner, originW, originH);
+            }
+
             double deltaX, deltaY, newW, newH;
             deltaX = p2.X - p1.X;
             deltaY = p2.Y - p1.Y;
@@ -794,6 +841,8 @@
                         break;
                 // Example: originW 200 and originH 100, with press (300, 300) and current (320,
                 // 290), give newW 220 and newH 90. Only the size changes; the origin stays put.
+                // With proportions kept, the same drag scales the 200×70 text area by 1.1, giving
+                // newW 220 and newH 107 (77 plus the bar).
                 case PositionCorner.RightDown://右下角
                         newW = originW + deltaX;
                         newH = originH + deltaY;
@@ -1009,6 +1058,7 @@
                 clonedObj._Description = this._Description;
                 clonedObj._BackgroundImage = this._BackgroundImage;
                 clonedObj._Comment = this._Comment;
+                clonedObj.KeepProportion = this.KeepProportion;
                 // _rtf is taken from this object's live box content rather than this._rtf, so
                 // edits not yet saved are carried over.
                 clonedObj._rtf = StringExtensions.MarginFilter(rtf.Xaml.ToString());
